HeroMgr can only pick a default hero, or find who holds a position, across every city at once. For a player with heroes in several castles, the suggested hero may stand in a different castle from the one the action starts in, and a position lookup may return another castle's office holder. Let callers limit both questions to one city, and let them get the list of free heroes for a city, or for all cities, in the usual hero order. Calls that name no city must keep returning exactly what they return today.

GetDefaultHeroForFunc turns the chosen function into a row of hero_choice, reads a job number from the "default" column and then walks Instance.heroGroup. The first free hero holding that job wins. If there is none, a second walk returns the first free hero of any kind. Neither walk looks at where a hero stands, and the only parameter is functype, so a caller has no means of saying which castle it is asking for.

GetHeroIDByPosID has the same shape. It goes through heroGroup, compares each entry of heroJob with PosID and returns the ID of the first hero that matches, or 0. If two cities each have a hero in the same position, the one that comes earlier in heroGroup always wins and the other cannot be reached through this method.

The class already treats the city as something that matters, since HeroGroupForCity keeps the heroes apart by city ID. The gap is that the two questions a screen asks most naturally, who should go and who holds this office, ignore that split. A march screen that offers a hero from another castle makes the player correct the choice by hand, or probably leads to a request the server turns down.

Some numbers make it concrete. Say heroGroup holds hero 11 at level 20 in city 101 with no job, hero 12 at level 15 in city 202 with job 4, and hero 13 at level 9 in city 202 with no job, all free, and the "default" column gives 4. Today the answer is hero 12 wherever the player is. With a city argument, 101 gives hero 11, 202 gives hero 12, and 303, where nobody stands, gives null. If hero 12 is on the march, today's answer becomes hero 11, while asking for 202 gives hero 13.

For positions, the same data makes GetHeroIDByPosID(4) return 12 today, and that stays. Asked for city 101 the lookup returns 0, because the only holder of job 4 is in 202. Zero is already the "nobody" answer of this method, so a city without a holder needs no new convention.

I add overloads with a cityId and leave the one-argument methods in place, forwarding with AnyCity. An optional parameter would be shorter, but it changes the signature itself, and anything that passes the method as a delegate would stop compiling. HeroPosItem calls GetHeroIDByPosID with only a job ID and feeds the result into a property lookup, so that form has to keep both its shape and its answer.

AnyCity is -1 rather than 0. Zero is a value a city field could plausibly carry by default, and a caller that passes an unset ID should get the heroes recorded under that ID, not silently everyone. A negative number is very unlikely to be a real city, though it is worth confirming that the server never assigns one.

The obvious source for a single city is HeroGroupForCity, but I filter heroGroup by heroCity instead. Indexing the dictionary throws for a city that has no key, and it is a second structure that has to be rebuilt before it agrees with heroGroup. Filtering reads the hero's own field at the moment of the question. FindAll also keeps the order of its source, so within a city the heroes come out in the same relative order as in the full list. The cost is one pass over what is probably a short list.

GetHeroesByCity returns heroGroup itself when it gets AnyCity, so the existing calls walk the very same list as before and in the same order. Since that hands out the live list, the method stays private. GetFreeHeroes always goes through FindAll and so always returns a new list, which a caller may reorder or trim without touching the manager's data.

The free list deserves to be public because a suggestion is seldom the whole need: a picker also wants the alternatives, and they should follow the same idea of "free" and the same order. It also replaces the second walk in GetDefaultHeroForFunc. Taking the first element of the free heroes in list order is exactly what that loop did, so the fallback result for all cities does not move.

SavedefaultHero is the part that needs care. It is a field, not a local, so it outlives the call that wrote it, and the last step of the method returns it when it is marked free. If a search for all cities had left hero 12 there and a later search for city 101 found nobody free, that last step could hand back a hero from 202, which is precisely the mistake being removed. A search for one city therefore neither writes the field nor reads it.

Skipping that step for one city loses nothing. Any free hero of the city, with or without the job, is already in the list from GetFreeHeroes, so when that list is empty null is the right answer. For all cities I keep both the write and the final check as they are, odd as the check looks, because dropping it could alter an existing result. The comment on the field has to say which searches use it, otherwise it becomes false.

Some things stay deliberately untouched. A function type missing from hero_choice still logs the error and returns null, whichever overload is called. The job from the config still has priority over list order inside a city. I also don't switch any screen to the new form here; UImarchPrepare works out a CommonHeroChoise value for its march type and is the likely first user, but whether it should pass the current castle is a decision for that screen. It also still has to be checked what heroCity holds for a hero away from home, since that affects the position lookup, which does not ask for a free hero.

Tests should pin the three-hero example: the one-argument calls give 12 and 12, city 101 gives 11 and 0, city 202 gives 12 and 12, and city 303 gives null and 0. A further case should run an all-cities search first, then ask for a city whose heroes are all busy, and expect null rather than the remembered hero. Finally, GetFreeHeroes should return heroes in heroGroup order, give an empty list rather than null for an unknown city, and leave heroGroup alone when its result is cleared, including when it is called with AnyCity.

@@ -72,8 +72,9 @@
     public int CurrentJobOnClick;
 
     /// <summary>
-    /// Written by GetDefaultHeroForFunc as it scans. After the scan it holds the last hero in
-    /// heroGroup that has the default job.
+    /// Written by GetDefaultHeroForFunc as it scans the heroes of all cities. After a full scan it
+    /// holds the last hero in heroGroup that has the default job. A search limited to one city
+    /// neither writes nor reads it, because the hero kept here may stand in another city.
     /// </summary>
     HeroInfo SavedefaultHero = null;
 
@@ -86,6 +87,11 @@
     /// 根据所在城池ID区分的英雄数据
     /// </summary>
     public Dictionary<int, List<HeroInfo>> HeroGroupForCity = new Dictionary<int, List<HeroInfo>>();
+
+    /// <summary>
+    /// 不限城池. Passed as the city ID of a hero query, it searches the heroes of every city.
+    /// </summary>
+    public const int AnyCity = -1;
 
     /// <summary>
     /// Level and experience cache that is kept apart from heroGroup. UpdateLv compares against this
@@ -334,6 +340,33 @@
         {
             Debug.LogError("英雄列表无数据！");
         }
+    }
+
+    /// <summary>
+    /// 获取指定城池的英雄
+    /// Keeps heroGroup order. AnyCity returns heroGroup itself, so callers must not change the
+    /// result. heroGroup is filtered here instead of reading HeroGroupForCity, which has no key
+    /// for a city without heroes.
+    /// </summary>
+    private List<HeroInfo> GetHeroesByCity(int cityId)
+    {
+        if (cityId == AnyCity)
+        {
+            return heroGroup;
+        }
+
+        return heroGroup.FindAll(item => (int)item.heroCity == cityId);
+    }
+
+    /// <summary>
+    /// 获取指定城池的空闲英雄
+    /// Always a new list in heroGroup order, empty when no hero is free.
+    /// </summary>
+    /// <param name="cityId">城池ID, or AnyCity for all cities</param>
+    /// <returns></returns>
+    public List<HeroInfo> GetFreeHeroes(int cityId)
+    {
+        return GetHeroesByCity(cityId).FindAll(item => item.heroState == (int)HeroState.Free);
     }
 
     /// <summary>
@@ -442,6 +475,17 @@
     /// <returns></returns>
     public HeroInfo GetDefaultHeroForFunc(CommonHeroChoise functype)
     {
+        return GetDefaultHeroForFunc(functype, AnyCity);
+    }
+
+    /// <summary>
+    /// 功能调用默认英雄设置（限定城池）
+    /// </summary>
+    /// <param name="functype"></param>
+    /// <param name="cityId">城池ID, or AnyCity for all cities</param>
+    /// <returns>null when no hero of that city is free</returns>
+    public HeroInfo GetDefaultHeroForFunc(CommonHeroChoise functype, int cityId)
+    {
         int index = (int)functype;
 
         Dictionary<string, Dictionary<string, string>> _hero_choice = ConfigMgr.Instance.getTable("hero_choice");
@@ -451,29 +495,30 @@
             // The "default" column holds a job position, and int.Parse needs it to be numeric. The
             // hero is chosen in this order: first the free hero that holds that job; otherwise the
             // first free hero in heroGroup order, which after the list response is the
-            // highest-level free hero; if none is free, null.
+            // highest-level free hero; if none is free, null. A cityId other than AnyCity narrows
+            // every step to the heroes of that city.
             int defaultJob = int.Parse(_hero_choice[index.ToString()]["default"]);
 
-            foreach (var item in Instance.heroGroup)
+            foreach (var item in Instance.GetHeroesByCity(cityId))
             {
                 // heroJob stores uint values, so the config value is cast before the Contains
                 // check.
                 if (item.heroJob.Contains((uint)defaultJob))
                 {
-                    SavedefaultHero = item;
+                    if (cityId == AnyCity)
+                        SavedefaultHero = item;
                     if (item.heroState == (int)HeroState.Free)
                         return item;
                 }
             }
 
-            foreach (var item in Instance.heroGroup)
-            {
-
-                if (item.heroState == (int)HeroState.Free) //1是空闲状态
-                    return item;
-            }
-
-            if (SavedefaultHero != null && SavedefaultHero.heroState == (int)HeroState.Free)
+            List<HeroInfo> freeHeroes = Instance.GetFreeHeroes(cityId);
+            if (freeHeroes.Count > 0)
+                return freeHeroes[0];
+
+            // The saved hero can come from an earlier call and from any city, so it is no answer
+            // for a single city.
+            if (cityId == AnyCity && SavedefaultHero != null && SavedefaultHero.heroState == (int)HeroState.Free)
                 return SavedefaultHero;
         }
         else
@@ -495,13 +540,26 @@
     /// </summary>
     public int GetHeroIDByPosID(int PosID)
     {
-        for (int i = 0; i < heroGroup.Count; i++)
-        {
-            for (int j = 0; j < heroGroup[i].heroJob.Count; j++)
-            {
-                if (heroGroup[i].heroJob[j] == PosID)
+        return GetHeroIDByPosID(PosID, AnyCity);
+    }
+
+    /// <summary>
+    /// The same lookup among the heroes of one city. Returns 0 when none of them holds the
+    /// position, even if a hero in another city does.
+    /// </summary>
+    /// <param name="PosID"></param>
+    /// <param name="cityId">城池ID, or AnyCity for all cities</param>
+    /// <returns></returns>
+    public int GetHeroIDByPosID(int PosID, int cityId)
+    {
+        List<HeroInfo> heroes = GetHeroesByCity(cityId);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            for (int j = 0; j < heroes[i].heroJob.Count; j++)
+            {
+                if (heroes[i].heroJob[j] == PosID)
                 {
-                    return (int)heroGroup[i].heroID;
+                    return (int)heroes[i].heroID;
                 }
             }
         }
